The record comparison silently loses data when one record contains several fields with the same key. Only the first of them gets a row. The values of the others appear nowhere, and if the records differ only there, the comparison shows them as equal.

Every field of a record should appear in the comparison. Repeated keys should be matched between records by their order: first with first, second with second. A record with fewer repetitions shows an empty value. Comparisons in which each key occurs once per record must give the same rows as today.

AusFeldern identifies a row by feld.Schluessel alone. The collecting loop skips any field whose key is already in namen, and that check makes no distinction between a key known from an earlier Satz and a key that occurs for the second time in the same Satz. The first case is intended, because both records share one row. The second case is the defect: the repeated field never gets a row of its own. The value lookup has the same limitation, since FirstOrDefault on the key always returns the first match, so the later value is never read.

The missing row also distorts the result that matters most in a comparison. Abweichend only sees the values that were looked up, so a difference in a repeated field cannot mark anything as deviating. Suppose the first Satz has two fields with the key SCHICHT and the values "Beton" and "Dämmung", and the second Satz has the same key twice with "Beton" and "Kork". Today this produces a single row with "Beton" and "Beton", not deviating, and the user concludes that the records agree. With the new lines there are two rows: "Beton" and "Beton", not deviating, followed by "Dämmung" and "Kork", deviating.

I therefore want a row to be identified by the key together with the number of its occurrence within the Satz, counted from 0. A small private helper, NachVorkommen, walks through one Satz and pairs each field with that identity. Both the collecting loop and the value lookup then work on the same pairs, so they cannot disagree about which field belongs to which row. A value tuple of string and int suits this well: its default equality compares the string ordinally, which matches the StringComparer.Ordinal used for namen so far.

Joining repeated values into one cell would be an alternative, but it would turn several fields into one text and make it harder to see which of them differs. Asking callers to supply unique keys would also work, yet AusFeldern is called from many dialogs, and each would need its own numbering scheme while a forgotten one would still lose data silently. Matching by value instead of by position would hide a changed order, which may itself be a difference between two records. Counting occurrences keeps the rule in one place and is easy to state in the comment.

Unequal counts follow from the existing rule for missing fields. If the first Satz has SCHICHT once with "Beton" and the second has it twice with "Beton" and "Kork", the second row holds an empty string for the first Satz and "Kork" for the second, and it is deviating. For a missing pair, FirstOrDefault returns the default tuple, whose Feld is null, so the null-conditional access still ends in "". Null entries in a Satz are still skipped, now inside the helper, and they do not advance the count. A Satz that is null still becomes an empty one and keeps its position among the values.

When every key occurs once per Satz, each occurrence number is 0. The pairs then distinguish exactly what the keys distinguish today, so rows, order, names and values stay the same. The visible change is limited to records with repeated keys, which gain rows. Those rows may carry the same label, because the name still comes from the field itself and I add no number to it. It remains to be checked that no dialog passes a repeated key by accident and relies on the repetition being dropped.

A test should pin down the example with "Dämmung" and "Kork", including the number of rows and the deviation of each. A second test should cover the unequal counts with the empty value on the shorter side. A third should mix a repeated key with unique ones and check that rows follow first appearance, so that a repetition found only in a later Satz comes after all rows from the earlier one. The comment on AusFeldern needs the matching rule as well, since it currently says nothing about repeated keys.

@@ -12,28 +12,30 @@
     /// <summary>
     /// Die Zeilen aus den Feldern der Sätze (je Satz eine Liste): die Felder in der Reihenfolge
     /// ihres ersten Auftretens, der Name aus dem ersten Satz, der das Feld führt; fehlt einem Satz
-    /// ein Feld, steht sein Wert leer.
+    /// ein Feld, steht sein Wert leer. Führt ein Satz denselben Schlüssel mehrfach, bekommt jedes
+    /// Vorkommen seine eigene Zeile; verglichen wird das erste mit dem ersten, das zweite mit dem
+    /// zweiten und so fort.
     /// </summary>
     public static IReadOnlyList<Vergleichszeile> AusFeldern(IEnumerable<IReadOnlyList<Vergleichsfeld>>? saetze)
     {
         var liste = (saetze ?? Array.Empty<IReadOnlyList<Vergleichsfeld>>())
-            .Select(s => s ?? Array.Empty<Vergleichsfeld>()).ToList();
-        var reihenfolge = new List<string>();
-        var namen = new Dictionary<string, string>(StringComparer.Ordinal);
+            .Select(s => NachVorkommen(s ?? Array.Empty<Vergleichsfeld>())).ToList();
+        var reihenfolge = new List<(string Schluessel, int Vorkommen)>();
+        var namen = new Dictionary<(string Schluessel, int Vorkommen), string>();
         foreach (var satz in liste)
-            foreach (var feld in satz)
+            foreach (var (kennung, feld) in satz)
             {
-                if (feld == null || namen.ContainsKey(feld.Schluessel)) continue;
-                namen[feld.Schluessel] = feld.Name;
-                reihenfolge.Add(feld.Schluessel);
+                if (namen.ContainsKey(kennung)) continue;
+                namen[kennung] = feld.Name;
+                reihenfolge.Add(kennung);
             }
         var zeilen = new List<Vergleichszeile>(reihenfolge.Count);
-        foreach (var schluessel in reihenfolge)
+        foreach (var kennung in reihenfolge)
         {
             var werte = liste
-                .Select(s => s.FirstOrDefault(f => f != null && f.Schluessel == schluessel)?.Wert ?? "")
+                .Select(s => s.FirstOrDefault(e => e.Kennung == kennung).Feld?.Wert ?? "")
                 .ToList();
-            zeilen.Add(new Vergleichszeile(namen[schluessel], werte, Abweichend(werte)));
+            zeilen.Add(new Vergleichszeile(namen[kennung], werte, Abweichend(werte)));
         }
         return zeilen;
     }
@@ -56,6 +58,25 @@
         return ergebnis;
     }
 
+    /// <summary>
+    /// Die Felder eines Satzes in ihrer Reihenfolge, jedes mit seiner Kennung: dem Schlüssel und
+    /// der Nummer seines Vorkommens in diesem Satz (ab 0).
+    /// </summary>
+    private static List<((string Schluessel, int Vorkommen) Kennung, Vergleichsfeld Feld)> NachVorkommen(
+        IReadOnlyList<Vergleichsfeld> satz)
+    {
+        var anzahl = new Dictionary<string, int>(StringComparer.Ordinal);
+        var ergebnis = new List<((string Schluessel, int Vorkommen) Kennung, Vergleichsfeld Feld)>(satz.Count);
+        foreach (var feld in satz)
+        {
+            if (feld == null) continue;
+            anzahl.TryGetValue(feld.Schluessel, out var vorkommen);
+            anzahl[feld.Schluessel] = vorkommen + 1;
+            ergebnis.Add(((feld.Schluessel, vorkommen), feld));
+        }
+        return ergebnis;
+    }
+
     /// <summary>Ob die Werte nicht alle gleich sind.</summary>
     private static bool Abweichend(IReadOnlyList<string> werte) =>
         werte.Select(w => (w ?? "").Trim()).Distinct(StringComparer.Ordinal).Skip(1).Any();
